The signature pad can only be wiped completely. If the last stroke of a signature slips, the signer has to clear everything and sign again, which is tedious on a small touch screen. A form should be able to take back the most recent finished stroke, repeatedly if needed, and put strokes back until a new stroke is drawn or the pad is cleared or loaded. It should be able to tell whether either step is possible, and listeners for signature updates should hear about both steps. Drawing, clearing, loading and the serialized format must otherwise work as they do now.

The signature pad keeps finished strokes in `_lines`, one `Point` array per stroke, and exposes that list through `Lines`. The pad also has a bitmap that holds the drawn result. The way to get rid of a bad stroke is `Clear`, which empties `_lines`, rebuilds the bitmap through `InitMemoryBitmap` and invalidates the control. That is all or nothing: one slipped stroke costs the signer every good stroke before it.

The information for a finer step is already there. `OnMouseUp` adds each completed stroke to `_lines` as a separate entry, so the last entry is exactly the last thing the signer drew. What is missing is an operation that removes this one entry and brings the picture back in line with the list. A form could call `RemoveAt` on `Lines` itself, but the stroke would still be in the bitmap, so the screen and the data would disagree.

The picture is the harder half. Once a line is drawn into the bitmap it cannot be erased on its own, because the pixels under it are gone and strokes may cross each other. Painting over the stroke in a background colour would damage its neighbours. So I rebuild the bitmap with `InitMemoryBitmap`, as `Clear` does, and then draw every remaining stroke again. This goes into a private `RedrawLines`, which ends with `Invalidate`.

I considered keeping a copy of the bitmap per stroke, so that going back would only swap images. That costs a full-size bitmap for each stroke, and this control probably runs on small handheld devices. A signature has few strokes with modest point counts, so redrawing from the points is cheap enough and needs no extra state beyond the strokes themselves.

`UnserializeLines` already contains the loop that turns a `Point` array into connected lines. I move that loop into a private `DrawStroke` and call it from both places, so that loading and redrawing cannot drift apart. I keep the loop's form, including the start value of (-1, -1) and the test that skips drawing while the previous point has a -1 coordinate. Loading a saved signature therefore draws the same lines as today.

Taking a stroke back by mistake is as easy as drawing one by mistake, so I want the reverse step as well. `Undo` moves the last entry of `_lines` to a second list, `_undone`, and `Redo` moves the last entry of `_undone` to the end of `_lines`. Both lists are used as stacks, so repeated calls restore the strokes in their original order. The arrays themselves are moved and never copied or changed.

The strokes that were taken back must not outlive the signature they belong to. If the signer takes back a stroke and draws a new one, putting the old stroke back would add something the signer has already replaced, so `OnMouseUp` empties `_undone` after storing the new stroke. `Clear` empties it too. `UnserializeLines` begins by calling `Clear`, so loading another signature also drops the old strokes. This matters because the program's signing screen holds one static `Signature` and loads the current stop's signature into it; without that reset, a stroke from one stop could be put back into the next stop's signature.

A stroke that is still being drawn needs care. While `_collectPoints` is true, the current points are not yet in `_lines`, so an undo at that moment would remove the previous stroke, and the rebuilt bitmap would lose the visible part of the open one. I therefore make `CanUndo` and `CanRedo` false while `_collectPoints` is true. `Undo` and `Redo` check those properties first and return false without changing anything, so a form can also call them without asking beforehand.

For notification, `OnMouseUp` raises `SignatureUpdate` after it has stored a stroke. I raise the same event from `Undo` and `Redo`, once the list and bitmap are both up to date, because the signature has changed just as it does after a new stroke. A form can then refresh its buttons from `CanUndo` and `CanRedo` in one handler. In `OnMouseUp` the `_undone` list is emptied before the event, so the handler reads the final state there as well. `Clear` does not raise the event in its present lines, and I leave it that way.

Take the string "0A0B0C0DL1010" as an example, which the tests already use for a round trip. It loads as two strokes: the first goes from (10, 11) to (12, 13), and the second is the single point (16, 16). Today, dropping the second stroke through `Clear` takes `Lines.Count` from 2 to 0. With the new methods, `Undo` returns true and leaves a count of 1, and the remaining stroke should serialize as "0A0B0C0D", with `CanRedo` true.

From there a `Redo` returns true, brings the count back to 2 and should give the original string again. If `Undo` is called three times on the loaded pad, the first two calls return true and leave the list empty, and the third returns false. No event is raised for that third call, because the method returns before it touches anything.

The second stroke in that example also shows a limit. `DrawStroke` only draws between two points, so a stroke with a single point has no visible line, and undoing it changes the data but not the picture. I could skip such strokes and take back the next visible one, but then one call would remove more than one entry and `Redo` would have to remember the grouping. One call for one entry in `Lines` is easier to understand and to test.

Two matters remain with the caller. `Undo` also works on strokes that came from a saved signature, since they are ordinary entries in `_lines`. It does not look at `Enabled` either, which matches `Clear`; a form that turns off editing should disable its undo button too. `RedrawLines` probably reloads the background image on each call through `InitMemoryBitmap`, just as `Clear` does, which is acceptable for an action started by a button press.

Tests should pin down the counts and strings from the example, the false result on an empty pad, and that `Clear` and `UnserializeLines` leave `CanRedo` false. A handler counter should show one `SignatureUpdate` per successful step and none for a refused one. The mouse methods are protected, so a small test subclass would be needed to check that a new stroke discards what was taken back and that both steps are refused while a stroke is open. Redrawn strokes should also be compared by eye with freshly drawn ones, since live drawing probably uses the same pen and points but that still has to be checked.

@@ -775,13 +775,18 @@
 
 	/// <summary>
 	/// Captures pen strokes into an offscreen bitmap and keeps each stroke as a Point array so that
-	/// it can be serialized and redrawn.
+	/// it can be serialized and redrawn. Finished strokes can be taken back one at a time with Undo
+	/// and put back with Redo.
 	/// </summary>
 	public class Signature : Control
 	{
 		private Pen _pen = new Pen(Color.Black);
 		private ArrayList _lines = new ArrayList();
 		private ArrayList _points = new ArrayList();
+		/// <summary>
+		/// Strokes taken back by Undo, the most recent one last. A new stroke or Clear empties it.
+		/// </summary>
+		private ArrayList _undone = new ArrayList();
 		private Bitmap _bmp;
 		private Graphics _graphics;
 		private Point _lastPoint = new Point(0,0);
@@ -791,6 +796,21 @@
 
 		public ArrayList Lines {
 			get{ return _lines; }
+		}
+
+		/// <summary>
+		/// True when there is a finished stroke to take back; always false while a stroke is being
+		/// drawn.
+		/// </summary>
+		public bool CanUndo {
+			get { return !_collectPoints && _lines.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when there is a stroke to put back; always false while a stroke is being drawn.
+		/// </summary>
+		public bool CanRedo {
+			get { return !_collectPoints && _undone.Count > 0; }
 		}
 
 		/// <summary>
@@ -813,12 +833,7 @@
 					apoints [j] = new Point (General.FromHex (line.Substring (j * 4, 2)), General.FromHex (line.Substring (j * 4 + 2, 2)));
 				}
 
-				Point p = new Point (-1, -1);
-				foreach (Point point in apoints) {
-					if (p.X != -1 && p.Y != -1)
-						_graphics.DrawLine (this._pen, p.X, p.Y, point.X, point.Y);
-					p = point;
-				}
+				DrawStroke (apoints);
 				_lines.Add (apoints);
 			}
 		}
@@ -899,6 +914,8 @@
 				}
 				_lines.Add (apoints);
 				_points.Clear ();
+				// A new stroke replaces whatever was taken back before it.
+				_undone.Clear ();
 				RaiseSignatureUpdateEvent ();
 			}
 		}
@@ -927,9 +944,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the most recent stroke and keeps it for Redo. Returns false and changes
+		/// nothing when CanUndo is false.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo) {
+				return false;
+			}
+			int last = _lines.Count - 1;
+			_undone.Add (_lines [last]);
+			_lines.RemoveAt (last);
+			RedrawLines ();
+			RaiseSignatureUpdateEvent ();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the stroke most recently taken back by Undo. Returns false and changes nothing
+		/// when CanRedo is false.
+		/// </summary>
+		public bool Redo()
+		{
+			if (!CanRedo) {
+				return false;
+			}
+			int last = _undone.Count - 1;
+			_lines.Add (_undone [last]);
+			_undone.RemoveAt (last);
+			RedrawLines ();
+			RaiseSignatureUpdateEvent ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all strokes, including those kept for Redo, so a clear cannot be undone.
+		/// </summary>
 		public void Clear()
 		{
 			_lines.Clear ();
+			_undone.Clear ();
 			this.InitMemoryBitmap ();
 			Invalidate();
 		}
@@ -955,6 +1010,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the bitmap and draws every stroke in _lines again, because a single stroke
+		/// cannot be erased from the bitmap.
+		/// </summary>
+		private void RedrawLines() {
+			this.InitMemoryBitmap ();
+			foreach (Point[] apoints in _lines) {
+				DrawStroke (apoints);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Joins consecutive points with lines in the bitmap; a single point draws nothing.
+		/// </summary>
+		private void DrawStroke(Point[] pPoints) {
+			Point p = new Point (-1, -1);
+			foreach (Point point in pPoints) {
+				if (p.X != -1 && p.Y != -1)
+					_graphics.DrawLine (this._pen, p.X, p.Y, point.X, point.Y);
+				p = point;
+			}
+		}
+
 		private void RaiseSignatureUpdateEvent() {
 			if (SignatureUpdate != null) {
 				SignatureUpdate(this, EventArgs.Empty);
